When the work item type lookup gets an error answer from the service, the explanation in that answer is never read. The branch meant to keep it cannot run, so only a bare status error is logged. Attachment uploads handle the same situation differently, and a failed upload reaches the editor's empty answer only through a swallowed indexing error.

Both requests should treat a failed answer alike: keep and log the service's details when it sends them, otherwise log the HTTP status error. Callers keep today's results, except that a null type list should come back as an empty list.

I start with the work item type lookup, because that is where information is lost. After the GET, GetCollectionBasedWorkItemTypes calls EnsureSuccessStatusCode and only then asks whether IsSuccessStatusCode is true. On any failing status the first call throws, so the else branch that reads ExceptionDetails, stores it in mLastExceptionDetails and logs its Details can never run. The code is plainly meant to keep the service's explanation, and it never does.

AddFileToAttachment talks to the same service address with nearly the same client set-up, but it gets the order right. It checks the status, reads ExceptionDetails from an error answer, stores it in mLastExceptionOccured and reports it. It also unwraps AggregateException before logging, which matters because both methods block on Result. The type lookup has only a catch for Exception, so a refused connection is logged there as the wrapper rather than as its cause.

Take one input: the type lookup receives status 500 with a JSON body whose Details is "Collection is offline". Under the present lines EnsureSuccessStatusCode throws, the catch logs a status error, mLastExceptionDetails stays as it was, and the caller gets an empty JSON list. Under the new lines the body is read first, mLastExceptionDetails holds the parsed object, "Collection is offline" goes to the error log, and the caller still gets an empty JSON list.

The smallest repair is to delete the early EnsureSuccessStatusCode call. I don't want to stop there, because it creates a new gap. If a gateway answers 502 with an HTML page, ReadAsAsync of ExceptionDetails throws since no formatter fits that body. The log would then speak of media types and lose the 502, which is worse than what the lookup does today. The upload already has that flaw: its null check covers an empty body, but a body that cannot be parsed throws before the check is reached.

So the failure rules deserve one home that both requests use. I put the exchange in a private generic method, TryExchangeWithService. It reads ServiceAddress, prepares the client, sends, and then decides. A success status gives the deserialized reply and true. An error answer with readable details hands them to the caller's callback and gives false. An error answer without readable details hands over null and then lets EnsureSuccessStatusCode throw, so the status is what ends up in the log.

Reading the error body is its own small method, ReadServiceFailure, which turns a body it cannot read into null and notes the reason at debug level. Catching Exception broadly there is deliberate. A wrong content type, malformed JSON and a broken stream all mean the same thing at that point, namely that there are no details to be had and the status code is the best remaining fact.

The callbacks exist because the two methods keep failures in different fields and announce them differently. The upload uses mLastExceptionOccured and ExceptionHelper.ReportException, while the lookup uses mLastExceptionDetails and DebugLogger.LogError. I could fold these into one field, but other code in the controller probably reads each of them, so I leave the destinations alone and share only the decision. Null is passed through as well, since the present upload assigns its field before testing it, and a stale explanation from an earlier request would mislead.

I let exceptions leave the shared method instead of catching them inside it. Both callers do work in their try blocks that must stay guarded: the upload escapes the file name, and the lookup adjusts the collection name and builds the server URL. With the catch kept in each caller, those steps still end in an empty list. Both catches go through LogServiceFailure, which logs the inner exception of an AggregateException when there is one and the exception itself otherwise.

On the wire nothing should move. The Accept header, the tokenkey header, the ten minute timeout and the two service paths stay as they are. The lookup still sends oauthtoken and SetServerUri, now through a callback that adds its own headers, and the upload passes no such callback. The collection name must still be adjusted before the server URL is built, because the URL uses the adjusted name.

UploadToTfs needs attention too, since it leans on a failure by accident. Suppose "plan.docx" is uploaded and the service answers 500. AddFileToAttachment returns an empty list, returnResults[0] throws ArgumentOutOfRangeException, the empty catch swallows it, and the editor gets "". With the new lines the Count check returns the same "" directly. That makes it safe for the catch to log what it receives: without the check, every refused upload would add a misleading index error next to the real one.

A null reply needs care in both places. For the upload, a successful answer holding null still adds one element to the list, because the boolean and not the value decides, so an upload the service accepted is not mistaken for a refused one. For the lookup, the present code assigns null to returnRes before OrderBy throws on it, so the caller receives an empty response body. With a separate local for the reply, OrderBy still throws and is still logged, but returnRes keeps its empty list, which is what the method's summary promises.

Compatibility looks manageable. AddFileToAttachment is public and keeps its name, parameters and return type, and the class is constructed directly elsewhere in the program, so that matters. The one effect to check is that mLastExceptionDetails is now written after a failed type lookup. If a controller instance is reused for a later call that reads the field, that call could see the earlier failure. Web requests normally get their own controller, so I expect no trouble there.

Disposal improves slightly along the way. The response now sits in a using block, and that is safe because both the reply and the error details are fully deserialized before the block ends. The order matters for another reason: EnsureSuccessStatusCode may dispose the content when it throws, so the error body has to be read before that call and never after it.

Tests should pin down the failure table for both methods against a stub service. An error with details fills the right field and gives an empty list; an error with an HTML body leaves that field null and still gives an empty list; a refused connection gives an empty list. For the lookup I would also check that "Task" and "Bug" come back as "Bug", "Task", and that a null reply gives an empty list. For UploadToTfs, a refused upload must still answer "", and an accepted non-image must still carry the raw service string as link.

@@ -6,7 +6,8 @@
  * come from GetProjectsFromCollection, are sorted by name and split in two by IsGit, then rebuilt
  * into combo tree items. A caller's UI guid is copied into the request's UI_GUID header so that
  * code running later in the same request sees it, and service failures are kept in the
- * controller's last-exception fields.
+ * controller's last-exception fields. The upload and the work item type lookup send their
+ * requests through one shared method, so both treat a failed answer alike.
  */
 namespace torneTo.Web.UI.Controllers
 {
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Returns JSON text for the editor, or an empty string when no form file named "file" was
-        /// posted, when encoding yields nothing, or when any later step throws, since the catch
-        /// below swallows it.
+        /// posted, when encoding yields nothing, when the service does not store the file, or when
+        /// any other step throws, in which case the error is logged.
         /// </summary>
         public string UploadToTfs(string workItemId, bool isImage, string uiGuid = null)
         {
@@ -96,8 +97,13 @@
                     {
                         Hashtable results = new Hashtable();
                         List<string> returnResults = AddFileToAttachment(base64, fileName);
-                        // AddFileToAttachment returns an empty list on failure, so this indexing
-                        // then throws and the catch makes the whole call return an empty string.
+                        // AddFileToAttachment returns an empty list on failure and has already
+                        // logged or reported the reason, so the editor just gets the empty answer.
+                        if (returnResults.Count == 0)
+                        {
+                            return returnVal;
+                        }
+
                         string fileAttachmentUrl = HttpUtility.UrlEncode(returnResults[0]);
                         // For an image, index 1 is the GetImage action URL built from the encoded
                         // attachment string and index 0 is the raw service string. If the service
@@ -119,8 +125,9 @@
                         returnVal = JsonConvert.SerializeObject(results);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    DebugLogger.LogError(ex);
                 }
             }
 
@@ -170,8 +177,8 @@
         /// Posts the base64 text as a JSON string body and returns a list holding one element, the
         /// service's deserialized string reply, on success; on failure it returns an empty list. An
         /// error body is parsed into ExceptionDetails, stored in mLastExceptionOccured and
-        /// reported; if none can be parsed, EnsureSuccessStatusCode throws and the catch below logs
-        /// it.
+        /// reported; if none can be parsed, mLastExceptionOccured becomes null and the HTTP status
+        /// error is logged instead.
         /// </summary>
         public List<string> AddFileToAttachment(string fileBase64, string fileName)
         {
@@ -179,51 +186,33 @@
             List<string> returnRes = new List<string>();
             try
             {
-                string serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(serviceAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    // The timeout is ten minutes, matching the large bodies a base64-encoded file
-                    // can produce.
-                    client.Timeout = new TimeSpan(0, 10, 0);
-
-                    // The file name is escaped before it is appended to the query string.
-                    string apiUrl = serviceAddress + "/Services/ResourceService.svc/resources/addfileattachmenttoserver?filename=" + Uri.EscapeDataString(fileName);
-
-                    // Blocking on Result wraps task failures in AggregateException, which is why
-                    // that type is caught first and its inner exception logged.
-                    HttpResponseMessage response = client.PostAsJsonAsync(apiUrl, fileBase64).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        returnRes.Add(response.Content.ReadAsAsync<string>().Result);
-                    }
-                    else
-                    {
-                        mLastExceptionOccured = response.Content.ReadAsAsync<ExceptionDetails>().Result;
-                        if (mLastExceptionOccured == null)
+                // The file name is escaped before it is appended to the query string.
+                string servicePath = "/Services/ResourceService.svc/resources/addfileattachmenttoserver?filename=" + Uri.EscapeDataString(fileName);
+
+                string attachment;
+                bool isStored = TryExchangeWithService(
+                    servicePath,
+                    null,
+                    (client, url) => client.PostAsJsonAsync(url, fileBase64).Result,
+                    failure =>
+                    {
+                        mLastExceptionOccured = failure;
+                        if (failure != null)
                         {
-                            // Throw a user friendly message if needed.
-                            response.EnsureSuccessStatusCode();
+                            ExceptionHelper.ReportException(failure);
                         }
-                        else
-                        {
-                            ExceptionHelper.ReportException(mLastExceptionOccured);
-                        }
-                    }
-                }
-            }
-            catch (AggregateException AEx)
-            {
-                // Logging the inner exception shows the real HTTP or serialization error rather
-                // than the wrapper.
-                DebugLogger.LogError(AEx.InnerException ?? AEx);
+                    },
+                    out attachment);
+
+                // A stored file always gives one element, even when the reply itself is null.
+                if (isStored)
+                {
+                    returnRes.Add(attachment);
+                }
             }
             catch (Exception ex)
             {
-                DebugLogger.LogError(ex);
+                LogServiceFailure(ex);
             }
 
             DebugLogger.LogDebug("CommonController.GetImageUrl(): End");
@@ -329,6 +318,91 @@
         #region private methods
 
         /// <summary>
+        /// Sends one request to the service and reads its answer. Returns true with the
+        /// deserialized reply on a success status. On an error status keepFailure receives the
+        /// service's ExceptionDetails and the result is false; if the body holds no readable
+        /// details, keepFailure receives null and EnsureSuccessStatusCode throws. Connection and
+        /// reading errors are left to the caller's catch.
+        /// </summary>
+        private bool TryExchangeWithService<T>(
+            string servicePath,
+            Action<HttpClient> addHeaders,
+            Func<HttpClient, string, HttpResponseMessage> send,
+            Action<ExceptionDetails> keepFailure,
+            out T reply)
+        {
+            reply = default(T);
+            string serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
+            using (var client = new HttpClient())
+            {
+                client.BaseAddress = new Uri(serviceAddress);
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
+                // The timeout is ten minutes, matching the large bodies a base64-encoded file can
+                // produce.
+                client.Timeout = new TimeSpan(0, 10, 0);
+                if (addHeaders != null)
+                {
+                    addHeaders(client);
+                }
+
+                using (HttpResponseMessage response = send(client, serviceAddress + servicePath))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        reply = response.Content.ReadAsAsync<T>().Result;
+                        return true;
+                    }
+
+                    // The body is read before EnsureSuccessStatusCode, which may dispose it.
+                    ExceptionDetails failure = ReadServiceFailure(response);
+                    keepFailure(failure);
+                    if (failure == null)
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the details in an error answer, or null when the body is empty or is something
+        /// else, such as an HTML page from a gateway.
+        /// </summary>
+        private ExceptionDetails ReadServiceFailure(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content.ReadAsAsync<ExceptionDetails>().Result;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogDebug("CommonController.ReadServiceFailure(): " + ex.GetBaseException().Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocking on Result wraps task failures in AggregateException; logging the inner
+        /// exception shows the real HTTP or serialization error rather than the wrapper.
+        /// </summary>
+        private void LogServiceFailure(Exception ex)
+        {
+            AggregateException wrapper = ex as AggregateException;
+            if (wrapper != null && wrapper.InnerException != null)
+            {
+                DebugLogger.LogError(wrapper.InnerException);
+            }
+            else
+            {
+                DebugLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds up to two folders, id "1" from the first list and id "2" from the second; an
         /// empty list adds no folder. "Alpha,42" becomes an item with Name and id "Alpha" and
         /// QueryText "42", and the folders are then flattened with a key counter starting at 0 and
@@ -377,7 +451,8 @@
 
         /// <summary>
         /// Asks the admin panel service for every work item type on the target server and returns
-        /// them as sorted JSON; any exception is logged and an empty list is returned.
+        /// them as sorted JSON. Every failure gives an empty list: details sent by the service are
+        /// kept in mLastExceptionDetails and logged, any other error is logged as an exception.
         /// </summary>
         public JsonResult GetCollectionBasedWorkItemTypes(string targetTfsUrl, string collectionName, string accessToken)
         {
@@ -385,55 +460,42 @@
             List<string> returnRes = new List<string>();
             try
             {
-                string serviceAddress = ConfigurationManager.AppSettings["ServiceAddress"];
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(serviceAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    client.DefaultRequestHeaders.Add("oauthtoken", accessToken);
-
-                    // The collection name is adjusted first because the server URL below is built
-                    // from the adjusted name; reversing the two calls would build the URL from the
-                    // raw name.
-                    collectionName = VstsHandler.GetServerCompatibleCollectionName(targetTfsUrl, collectionName);
-                    string url = VstsHandler.GetServerCompatibleUrl(targetTfsUrl, collectionName);
-
-                    // The target server URL travels in the SetServerUri header, and the access
-                    // token in the oauthtoken header.
-                    client.DefaultRequestHeaders.Add("SetServerUri", url);
-                    client.Timeout = new TimeSpan(0, 10, 0);
-
-                    HttpResponseMessage response = client.GetAsync(serviceAddress + "/Services/AdminPanelService.svc/GetAllWorkItemTypes").Result;
-                    // A non-success status throws here and ends in the catch below, so the caller
-                    // receives an empty list.
-                    response.EnsureSuccessStatusCode();
-                    if (response.IsSuccessStatusCode)
-                    {
-                        returnRes = response.Content.ReadAsAsync<List<string>>().Result;
-                        // Types are sorted with the default string comparer, which follows the
-                        // current culture.
-                        returnRes = returnRes.OrderBy(A => A).ToList();
-                    }
-                    else
-                    {
-                        mLastExceptionDetails = response.Content.ReadAsAsync<ExceptionDetails>().Result;
-                        if (mLastExceptionDetails == null)
+                // The collection name is adjusted first because the server URL below is built from
+                // the adjusted name; reversing the two calls would build the URL from the raw name.
+                collectionName = VstsHandler.GetServerCompatibleCollectionName(targetTfsUrl, collectionName);
+                string serverUrl = VstsHandler.GetServerCompatibleUrl(targetTfsUrl, collectionName);
+
+                List<string> workItemTypes;
+                bool isAnswered = TryExchangeWithService(
+                    "/Services/AdminPanelService.svc/GetAllWorkItemTypes",
+                    client =>
+                    {
+                        // The target server URL travels in the SetServerUri header, and the access
+                        // token in the oauthtoken header.
+                        client.DefaultRequestHeaders.Add("oauthtoken", accessToken);
+                        client.DefaultRequestHeaders.Add("SetServerUri", serverUrl);
+                    },
+                    (client, url) => client.GetAsync(url).Result,
+                    failure =>
+                    {
+                        mLastExceptionDetails = failure;
+                        if (failure != null)
                         {
-                            // Throw a user friendly message if needed.
-                            response.EnsureSuccessStatusCode();
+                            DebugLogger.LogError(failure.Details);
                         }
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionDetails.Details);
-                        }
-                    }
+                    },
+                    out workItemTypes);
+
+                if (isAnswered)
+                {
+                    // Types are sorted with the default string comparer, which follows the current
+                    // culture. A null reply throws here and leaves returnRes an empty list.
+                    returnRes = workItemTypes.OrderBy(A => A).ToList();
                 }
             }
             catch (Exception ex)
             {
-                DebugLogger.LogError(ex);
+                LogServiceFailure(ex);
             }
 
             var returnJson = Json(returnRes, JsonRequestBehavior.AllowGet);
